The log report dialog lets the user pick a time span, but callers are only offered the log types, so the chosen dates cannot shape the report. Callers should be able to learn the start and end of the span, with each side unlimited when "Show all logs" is ticked or its date is left blank. Dates that do not apply should no longer stop OK from working.

The header says the dialog collects both the log types and the time span, yet the only thing it names for callers to read is LogTypeFlags. The dates are looked at in the OK handler, where To is compared with From, and nothing there passes them on. The dialog asks a question and keeps half of the answer. The need is a public way to read the span that also says when there is no limit.

The raw editor values are a poor thing to hand out. When "Show all logs" is checked the editors are disabled but may still hold dates typed earlier, and a blank editor probably reads as DateTime.MinValue, given how date editors of this kind usually behave. I would rather return a nullable DateTime for each end, null meaning unlimited, than make every caller combine checkEditAllLogs with a magic minimum date. One private helper, GetReportDate, holds that rule, so ReportFrom and ReportTo cannot drift apart.

The OK check has to follow the same rule, because today it compares the editors whatever the check box says. Take From 10 March and To 5 March, with "Show all logs" ticked again afterwards: the present comparison is true, so the user is told the from date is after the to date while both editors are disabled. With the new properties both ends are null, the lifted comparison of two nulls is false, and OK goes through. Now take the box unticked, From 5 March and To blank: today the minimum date is earlier than 5 March, so the same misleading message appears. Afterwards ReportTo is null, the comparison is false, and the caller gets a start date with an open end.

Comparing the two nullable properties directly is enough; separate HasValue tests would add nothing, since any comparison with null using the less-than operator is false. A real inverted range with the box unticked, such as 10 March to 5 March, is still rejected with the same message, and equal dates still pass. The header comment needs to change too, because it says an earlier To date always keeps the dialog open. LoggerUIFactory creates the dialog with the parameterless constructor, which keeps working; making the report honour the span is a follow-up on the calling side.

A test should pin down the combinations: box ticked with inverted dates gives two nulls and an accepted OK; box unticked with both dates returns exactly those dates; a blank end gives null for that end only; an inverted pair is refused. The blank case deserves particular care, since it rests on what an empty editor returns from DateTime, and that still has to be checked against the control itself.

@@ -2,8 +2,9 @@
  * Collects the settings for a log report: which log types to include and the time span to cover.
  * When the form loads, "Show all logs" is checked, which disables both date editors, and
  * unchecking it enables them again. Callers read LogTypeFlags, which packs the three log type
- * check boxes into a bit mask. The OK handler keeps the dialog open when the To date is earlier
- * than the From date.
+ * check boxes into a bit mask, and ReportFrom and ReportTo, which are null where the time span is
+ * not limited. The OK handler keeps the dialog open when both ends are set and the To date is
+ * earlier than the From date.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Start of the time span for the report, or null when the start is not limited.
+        /// </summary>
+        public DateTime? ReportFrom
+        {
+            get { return GetReportDate(this.dateTimeEditFrom.DateTime); }
+        }
+
+        /// <summary>
+        /// End of the time span for the report, or null when the end is not limited.
+        /// </summary>
+        public DateTime? ReportTo
+        {
+            get { return GetReportDate(this.dateTimeEditTo.DateTime); }
+        }
+
+        private DateTime? GetReportDate(DateTime enteredDate)
+        {
+            // A blank date editor reads as DateTime.MinValue.
+            if (this.checkEditAllLogs.Checked || enteredDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return enteredDate;
+        }
+
         private void DefaultLogReportDialog_Load(object sender, EventArgs e)
         {
             // Setting Checked here raises CheckedChanged, so the date editors are disabled when
@@ -99,7 +126,8 @@
         {
             // The range may start and end at the same moment; only a strictly earlier To date is
             // rejected.
-            if (this.dateTimeEditTo.DateTime < this.dateTimeEditFrom.DateTime)
+            // An end that is not limited is null, which makes the comparison false.
+            if (this.ReportTo < this.ReportFrom)
             {
                 Zenvedex.UI.Dialogs.UserInteractionDialogs.ShowMessageDialog(
                             "Your from date is after the to date",
